An arena clear record row does not go blank when it is given something that is not a clear record. The title and prize groups are switched on regardless. If the row showed a record before, that record's numbers stay up, along with its reward or failure marker. A player can then read an old result as if it belonged to that slot. A row without a record should show nothing at all, just as a fresh row does, and should display normally again once it receives a real record. Won and failed records must look as they do today.

The row has three situations to deal with: no record, a won record and a failed record. The present code handles only the last two properly. OnData casts Data to ArenaClearData, then turns on prizes and title before it looks at whether the cast succeeded. Everything else, from the value labels to the reward item and the failure marker, sits inside the branch for a non-null record. Nothing runs for the other case, so whatever the row held before simply remains.

The comment above those two calls admits half of this. It says that with the wrong kind of Data the groups still show, with the value labels blank. That is true only for a row that has never held a record. On a row that has, the labels keep their old text, because the only place that empties them is OnInitComponents. The comment there promises that a reused item keeps nothing from earlier data, but initialisation presumably runs once per item, so it cannot deliver that for a later change of Data.

A concrete sequence shows it. Take a row that first gets a record with Silver 300, Exp 50 and Win 1. Under the present lines coinLbl reads "300", expLbl reads "50", prizes and title are on, and failObj is on. Now the same row gets null as its Data. The two groups are switched on again, the null check skips the rest, and the row still shows 300, 50 and the failure marker. With the new behaviour the second step gives empty labels, both groups off and the marker off.

The won case is the same problem with a different leftover. After a record with Win 0, the reward item exists and is active. If null follows, the present code never touches it, so the old reward stays active. Afterwards I want the reward item inactive in that situation but still kept, because the existing design builds it once and reuses it. The next won record then brings it back and fills it with its own drop data.

How often this happens depends on the list. The arena record window initialises its recordList with five of these items, so a set of fewer than five records is easy to imagine. Whether the list hands surplus rows a null or hides them itself still has to be checked. Either way the row's own contract should hold: the class description says that the item shows nothing until data is bound, and having no record ought to mean the same thing later on.

The root cause is that visibility is decided in scattered places. Initialisation hides three objects, the top of OnData shows two of them, the win branch turns the reward on and the marker off, and the failure branch does the reverse. No single spot knows what the whole row should look like, which is how the third situation slips through. I therefore give the row an explicit notion of what it is showing, with the values Blank, Won and Failed, and one method, ShowView, that derives every object's active state from it.

The smallest alternative is to move the two SetActive(true) calls inside the null check. That is not enough: on a reused row the groups are already on from the previous record, so not switching them on again hides nothing. Another option is an else branch that repeats the hiding lines from initialisation plus one for the reward item. It would work, but it adds a fifth copy of the visibility rules, and the next object added to the row would have to be remembered in all of them.

Order matters in OnData. Today prizes and title become active before the labels are written and before the reward item is first built. I keep that by choosing the view and calling ShowView before any value is filled in. If the groups came on only at the end, a first reward item might be constructed under an inactive parent, and its name label is measured after SetData to place the item. I would rather not find out whether inactive labels measure the same way.

That order also explains why the branch that reactivates an existing reward item can go. When the view is Won and the item already exists, ShowView has set IsActive to true before SetData runs, as that branch does now. When the item does not exist yet, ShowView skips it and the constructor path runs afterwards, leaving the new item in whatever state construction gives it, which is exactly what happens today. Its comment needs rewording too, since later records now reuse the item without activating it at that point.

The failure branch disappears for the same reason. All it does is hide the reward item if there is one and turn on failObj, and both follow from the Failed view. The null check on the reward item has to survive inside ShowView, though: a row can fail before it has ever won, and initialisation calls ShowView when no reward item has been built. I note that beside the field, because it is the fact that makes the check necessary.

The meaning of Win stays put. A value of 0 is a win and every other value is a failure, so Win 1 and Win 2 both map to Failed. I make that decision once, when the view is chosen, and the reward branch then asks about the view instead of reading Win a second time. Two separate tests of the same field could drift apart and show a failure marker over a freshly filled reward.

Clearing the labels becomes a small method of its own, used by initialisation and by OnData when there is no record. I keep it apart from ShowView because won and failed records both need their text, and wiping it on every visibility change would be wasted work. Emptying labels that are also hidden may look redundant, but I do not want correctness to rest on each label sitting beneath one of the two hidden groups in the prefab.

One thing I leave alone is a won record whose DropInfo is null. Reading its dropType fails today and would still fail afterwards. That is a question about what a won record is allowed to contain, not about a row without a record, and quietly hiding the reward there could mask bad data. Nothing public changes either: the constructor and the two overrides keep their signatures, so the window's Initialize call compiles as it does now.

A test should drive one row through a sequence rather than check single bindings, because the fault lives in the transitions. Won then null should leave prizes, title and failObj off, the reward item inactive and all four labels empty; failed then null should look the same. Null then won should show the new record's numbers and reward with no marker. A failure on a fresh row should work with no reward item built, and won, failed, won should end with the reward active and the marker off. The wrapped-name offset of 22 deserves one check as well, since placing the item still depends on the label being measured while it is shown.

@@ -2,8 +2,9 @@
  * Shows one arena clear record in a list. OnInitComponents finds the labels, sets their fixed
  * captions and blanks the values. It also hides the prize, title and failure objects, so the item
  * shows nothing until data is bound. OnData reads an ArenaClearData and fills in the record
- * number, honor, silver and exp. It then shows either a single reward item or the failure marker,
- * and the reward item is created once and reused by later records.
+ * number, honor, silver and exp. It shows either a single reward item or the failure marker, and
+ * the reward item is created once and reused by later records. Data that is not an ArenaClearData
+ * blanks the item again, so nothing of an earlier record stays on screen.
  */
 namespace Assets.Scripts.Game.Moudles.Arena
 {
@@ -16,11 +17,20 @@
 
     public class UIArenaClearRecordItem : ListItem
     {
+        // What the item has on screen. ShowView derives every visible object from this value.
+        private enum RecordView
+        {
+            Blank,
+            Won,
+            Failed
+        }
+
         private UILabel timesLbl;
         private UILabel reputationLbl;
         private UILabel coinLbl;
         private UILabel expLbl;
         private Transform rewardItemParent;
+        // Null until the first won record, which builds it.
         private UIRewardItem rewardItem;
         private GameObject failObj;
         private UILabel ReputationName;
@@ -60,17 +70,9 @@
             prizes = FindChild("Prizes");
             title = FindChild("Title");
 
-            // Value labels start blank and the result objects start hidden. A reused item keeps
-            // nothing from earlier data until OnData fills it.
-            timesLbl.text = string.Empty;
-            reputationLbl.text = string.Empty;
-            coinLbl.text = string.Empty;
-            expLbl.text = string.Empty;
-
-            failObj.SetActive(false);
-
-            prizes.SetActive(false);
-            title.SetActive(false);
+            // A new item starts blank, the same way OnData leaves it when there is no record.
+            ClearValues();
+            ShowView(RecordView.Blank);
         }
 
         protected override void OnData()
@@ -79,10 +81,16 @@
 
             ArenaClearData arenaClearData = Data as ArenaClearData;
 
-            // The prize and title groups are turned on before the type check. When Data is not an
-            // ArenaClearData they still show, with the value labels blank.
-            prizes.SetActive(true);
-            title.SetActive(true);
+            // The view is settled before the labels and the reward item are filled, so they are
+            // filled while shown. Data that is not an ArenaClearData leaves the item blank.
+            RecordView view = RecordView.Blank;
+            if (arenaClearData != null)
+            {
+                // A Win value of 0 is a win. Any other value is a failure.
+                view = arenaClearData.Win == 0 ? RecordView.Won : RecordView.Failed;
+            }
+
+            ShowView(view);
 
             if (arenaClearData != null)
             {
@@ -93,12 +101,12 @@
                 coinLbl.text = arenaClearData.Silver.ToString();
                 expLbl.text = arenaClearData.Exp.ToString();
 
-                // A Win value of 0 takes the reward branch. Any other value hides the reward item,
-                // if one exists, and shows the failure marker.
-                if (arenaClearData.Win == 0)
+                // ShowView has already hidden the reward item or the failure marker. Only a won
+                // record has a reward to fill in.
+                if (view == RecordView.Won)
                 {
                     // The reward item is built on first use and kept. Its Name label is captured
-                    // once here, and later records only make the item active again.
+                    // once here, and later records reuse both.
                     if (rewardItem == null)
                     {
                         rewardItem = new UIRewardItem(rewardItemParent, true, true,
@@ -106,10 +114,6 @@
                         rewardItem.SetNameLabel(UILabel.Overflow.ResizeHeight, 140);
 
                         rewardNameLabel = ComponentTool.FindChildComponent<UILabel>("Name", rewardItem.ViewRoot);
-                    }
-                    else
-                    {
-                        rewardItem.IsActive = true;
                     }
 
                     DropInfoData reward = arenaClearData.DropInfo;
@@ -123,21 +127,34 @@
                     var isToLowPosY = rewardNameLabel.height <= rewardNameLabel.fontSize;
 
                     rewardItem.LocalPostion = new Vector3(0, isToLowPosY ? 0 : 22);
-
-                    failObj.SetActive(false);
-                }
-                else
-                {
-                    // A failed record can arrive before any win has created the reward item, so it
-                    // may still be null here.
-                    if (rewardItem != null)
-                    {
-                        rewardItem.IsActive = false;
-                    }
-
-                    failObj.SetActive(true);
                 }
             }
+            else
+            {
+                ClearValues();
+            }
+        }
+
+        // Turns each object of the item on or off for the given view. A blank or failed view can
+        // come before any win has created the reward item, so it may still be null here.
+        private void ShowView(RecordView view)
+        {
+            prizes.SetActive(view != RecordView.Blank);
+            title.SetActive(view != RecordView.Blank);
+            failObj.SetActive(view == RecordView.Failed);
+
+            if (rewardItem != null)
+            {
+                rewardItem.IsActive = view == RecordView.Won;
+            }
+        }
+
+        private void ClearValues()
+        {
+            timesLbl.text = string.Empty;
+            reputationLbl.text = string.Empty;
+            coinLbl.text = string.Empty;
+            expLbl.text = string.Empty;
         }
     }
 }
